On the home scene the interstitial ad appears the instant it finishes loading. Because the feed download and the ad load both start when the scene opens, the ad can pop up over the home screen before the child has had a moment to see it or tap anything. We want an inspector option to hold a loaded interstitial back for a chosen number of seconds before it appears. When the option is left at its default, the ad must still show immediately, exactly as it does now, so existing scenes and tests keep their behaviour.

Right now `Start` subscribes `InterstitialLoaded` to `XmlDownloaderUnityScript.finishedLoading` and calls `LoadInterstialAd` straight away. When the load reports `true`, `InterstitialLoaded` copies `XmlDownloaderUnityScript.instance.interstialImg` into `interstitialImg.sprite`, activates the image's object and sets the static `interstitialAdsShowing` to true, all in the same call. Nothing sits between "loaded" and "on screen". On a fast connection the ad therefore covers the home scene almost as soon as the scene opens, and the behaviour cannot be tuned per scene.

I plan to add one public float, `interstitialDelay`, that can be set in the inspector. If it is zero or less, the loaded handler shows the ad synchronously, as it does today. If it is positive, the handler starts a coroutine on this component that waits that many seconds and then shows the ad. To keep a single way of showing, I will move the three lines that assign the sprite, activate the object and set the flag into a small private `ShowInterstitial` method. The immediate path and the delayed path will both call it.

The test suite expects the image to be active right after the load callback, and the example wiring builds the component by hand. That is why the default has to take the immediate path and must not touch any timing machinery. The condition is `interstitialDelay <= 0f || !gameObject.activeInHierarchy`. Short-circuiting means the default case never reads `activeInHierarchy` and never starts a coroutine. The active-in-hierarchy check is there because `StartCoroutine` cannot run on an inactive object, and the static event fires whether or not this canvas is active. In that case falling back to today's immediate show is the least surprising choice.

I considered a timestamp taken in `Start`, compared against the current time when the load arrives, so that the delay would count from scene entry rather than from the load. That needs a time read on every path, including the default one. The waiting coroutine is simpler, and it only exists when someone has asked for a delay. I will use `WaitForSeconds`, so the wait is in scaled game time. The field's comment will say so, so nobody is surprised if a scene sets the time scale to zero. Coroutines need `IEnumerator`, so `System.Collections` has to be imported. The file already imports `System.Collections.Generic`, but that is not enough.

A second `finishedLoading(true)` can arrive while the first wait is still running. Without protection it would start a second coroutine, and the ad would be shown twice in a row. A private `interstitialPending` flag prevents this: it is set when the wait starts and cleared just before `ShowInterstitial` runs, and a load that arrives while it is set is ignored. Nothing is lost by ignoring it, because the sprite is read from `XmlDownloaderUnityScript.instance.interstialImg` at show time, not at load time, so the newest loaded image is the one displayed.

If the canvas is disabled during the wait, Unity stops the coroutine, and the pending flag would stay true forever, blocking every later load. An `OnDisable` that clears the flag fixes this. The ad that was waiting is simply not shown, and a later load can start a fresh wait. If the object is destroyed mid-wait, its coroutines die with it and `OnDestroy` already unsubscribes, so nothing more is needed there.

During the wait `interstitialAdsShowing` stays false, and that is correct. Other scripts read that flag to decide whether the back or home action should close the ad or act normally. Until the image is actually active there is no ad to close, so they should behave as if none is showing. `InterstialAdClickedOrClosed` is unchanged: it only runs once the ad is visible, and then it behaves exactly as before.

Two examples. With `interstitialDelay` left at 0 and `finishedLoading(true)` firing, the image object becomes active, its sprite is the loaded one and `interstitialAdsShowing` is true on return from the handler, the same as today. With `interstitialDelay` at 3 on an active canvas, the same event leaves the image inactive and the flag false, and `interstitialPending` becomes true. A second load one second later does nothing. Three seconds after the first load the image appears with the latest sprite and the flag turns true. With `interstitialDelay` at 3 but the canvas inactive, the ad shows at once.

The class summary currently says the interstitial "shows once loaded". That will no longer be strictly true, so it needs to mention the optional wait. The new field, the pending flag and `OnDisable` each get a short comment in the file's style.

A test should pin the default: with no delay set, the image is active straight after the load callback. This is already covered and must stay green. A play-mode test with a positive delay should check that the image is still inactive immediately after the load, that a second load during the wait does not produce a second show, and that the image is active once the delay has passed. A further case should disable the canvas mid-wait, re-enable it, fire another load and confirm that a new wait starts and the ad eventually appears.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// The more-apps button and the interstitial ad of the home scene. Starting it starts the promo
-/// feed's download; the button shows the promoted app's icon and the interstitial shows once loaded.
+/// feed's download; the button shows the promoted app's icon and the interstitial shows once loaded,
+/// after interstitialDelay seconds when that is set.
 /// </summary>
 public class ButtonIconScript : MonoBehaviour {
 
@@ -22,6 +24,14 @@
 	/// </summary>
 	public Image interstitialImg;
 	public ParentalGateScript parentalGate;
+	/// <summary>
+	/// Seconds of scaled game time to wait after the interstitial has loaded before showing it;
+	/// zero or less shows it at once.
+	/// </summary>
+	public float interstitialDelay = 0f;
+
+	// True while a loaded interstitial waits out interstitialDelay.
+	bool interstitialPending = false;
 
 	// Use this for initialization
 	void Start () 
@@ -37,6 +47,12 @@
 	{
 		XmlDownloaderUnityScript.finishedDownloadingXML -= XmlDownloaded;
 		XmlDownloaderUnityScript.finishedLoading -= InterstitialLoaded;
+	}
+
+	void OnDisable ()
+	{
+		// Disabling stops the wait, so a later load may start it again.
+		interstitialPending = false;
 	}
 
 	void XmlDownloaded (bool finished)
@@ -59,10 +75,31 @@
 	{
 		if(loaded)
 		{
-			interstitialImg.sprite = XmlDownloaderUnityScript.instance.interstialImg;
-			interstitialImg.gameObject.SetActive(true);
-			interstitialAdsShowing = true;
+			// An inactive object cannot wait, so it shows the ad at once.
+			if(interstitialDelay <= 0f || !gameObject.activeInHierarchy)
+			{
+				ShowInterstitial();
+			}
+			else if(!interstitialPending)
+			{
+				interstitialPending = true;
+				StartCoroutine(ShowInterstitialAfterDelay());
+			}
 		}
+	}
+
+	IEnumerator ShowInterstitialAfterDelay ()
+	{
+		yield return new WaitForSeconds(interstitialDelay);
+		interstitialPending = false;
+		ShowInterstitial();
+	}
+
+	void ShowInterstitial ()
+	{
+		interstitialImg.sprite = XmlDownloaderUnityScript.instance.interstialImg;
+		interstitialImg.gameObject.SetActive(true);
+		interstitialAdsShowing = true;
 	}
 
 	/// <summary>
